The launch test only ever asks for a 1024 by 768 display, so a service that ignored the requested size and always opened at 1024 by 768 would still pass. The tests also search the relayed output as raw text. A wrongly framed instruction is noticed only when it spoils the searched text, and whatever arrives behind that text is lost to the next read.

The launch should be proven at more than one display size. Relayed output should be judged instruction by instruction, with framing errors failing at once and nothing lost between reads. Every existing check must stay.

The launch test is the one place that shows a browser's requested display size reaching the engine. The helper that opens the tunnel writes width=1024 and height=768 into the query as fixed text, and the test then expects a size instruction for layer 0 with exactly those numbers. One input and one expected output cannot tell "the service honours the query" from "the service always opens at 1024 by 768". That is also a very ordinary default for a display, so the mistake would be easy to make and hard to notice.

The second weakness is how relayed output is read. `ReadUntilAsync` gathers decoded text in a local builder and stops as soon as the text contains a marker such as "4.sync,". The builder belongs to the call, so anything behind the marker in the last receive is returned to the caller and never considered by the next call. The launch test and the log-off test both read twice from one socket, so both depend on the boundary between the two reads falling kindly.

A concrete case shows the problem. Suppose one receive ends in "4.sync,8.12345678;4.si" and the next brings "ze,1.0,4.1280,3.720;". Today the first call returns on the sync marker and the "4.si" goes with it. The second call starts empty, sees only "ze,1.0,4.1280,3.720;", does not find "4.size,1.0,4.1280,3.720;" in it, and waits until the thirty seconds run out, although the service answered correctly. With a reader that keeps its unread tail, "4.si" is held, the two pieces join, and the instruction is recognised.

Raw text search also says little about framing. Each element is a length, a dot and a value, and the present search never checks a length outside the few characters it looks for. If the service sent "4.size,1.0,5.1280,3.720;", today's test would merely fail to find its marker and time out, which points nowhere. Taking the declared five characters gives "1280," and the next character is "3" where a comma or semicolon has to be, so the new reader fails right there on the malformed element.

So I replace the text helper with a small `InstructionReader` that lives as long as the test's use of the socket and hands out whole instructions. An `Instruction` is an opcode and its arguments, with the prefixes verified and removed. Two questions cover everything the tests ask: `IsSync`, which still demands at least one argument as the trailing comma in "4.sync," did, and `IsSize`, which demands exactly layer 0, the width and the height, as the full text up to the semicolon did.

A smaller remedy would be to have the old helper return its leftover text and take it back as a parameter. That would mend the lost tail, but every caller would have to thread a string through, and the framing would stay unchecked. Keeping the state next to the socket is simpler for the tests, and it lets the opening be examined as a sequence instead of through escaped regular expressions over length prefixes.

I leave the return type of `LaunchAsync` as a `WebSocket` rather than wrapping it. The tests still send on the socket, close it and assert on its state, and the wait for a closing status takes a socket too. The reader borrows the socket and does not dispose it, so the existing `using` declarations keep their meaning. Width and height become optional parameters that default to 1024 and 768, so a call that passes only a ticket and a resource asks for what it asks for today.

The launch test becomes a theory over 1024 by 768 and 800 by 600. I choose the second size because the log-off test already resizes a running session to 800 by 600 and expects that exact answer, so the engine probably has no trouble starting at it. Both numbers differ from the first case, so a service that honoured only one of the two dimensions is caught as well. The resize that follows stays at 1280 by 720, which differs from both starting sizes and therefore cannot be mistaken for a repeat of the opening size.

The opening checks have to survive the move without getting weaker. Today a pattern requires the text to start with an empty opcode and one 37-character argument, a dollar sign and 36 characters of lower-case hex or hyphen. In the new form the first instruction must have an empty opcode and a single argument matching the dollar sign and those 36 characters from end to end, while the reader has already enforced the length prefix. The other check wants the size instruction directly followed by a rect that has an argument. I keep the adjacency by looking at neighbouring pairs, because finding the two instructions separately would accept them in any order and at any distance.

One detail becomes slightly stricter. The old opening text included everything in the receive that carried the sync, even what came after it. The new opening ends with the sync itself, so the size and rect must come before it. The present comment already describes the sync as standing behind the opening instructions, so this is the order the test means to pin, and I expect the service to satisfy it.

Partial input needs care at two levels. An instruction may be cut at any character, so the reader consumes nothing until the closing semicolon is there: a missing dot, or a declared length that reaches past the pending text, simply means more has to be received. A character may also be cut between its bytes, since the buffer is 16 KB and a message can be longer. Decoding each receive on its own turns such a character into replacement marks, which would upset the lengths, so I use a stateful UTF-8 decoder that carries the odd bytes over.

The lengths are counted in C# characters. For text inside the basic multilingual plane that is the same as counting code points, and the relayed instructions in these tests are most likely plain ASCII opcodes, numbers, ids and encoded image data. If a test ever relays something like an emoji, this is the place to revisit, and I note that in a comment so that it does not become a puzzle.

The failure behaviour around the reads stays as it is. Each wait is still bounded by thirty seconds, and a close that arrives before the expected instruction still fails the assertion on the message type. Instructions that have already arrived are examined before the socket is asked for more, which matters when the wanted one sits in the kept tail: receiving first could wait for a frame the service has no reason to send. The file transfer test needs just one read before it turns to HTTP, so it creates a reader in passing, while the log-off test holds one for its later resize.

What the tests pin afterwards is that the opening size follows the request in both dimensions, that drawing follows it immediately, that a resize is answered on layer 0 with the new numbers, and that everything read along the way is properly framed. The parsing parses lengths as bare digits with the invariant culture, which calls for one more import. The introductory comment speaks of reading until a marker, and the comment in the launch helper calls the size fixed, so both need new wording to remain true.

@@ -4,9 +4,10 @@
  * status after start. The nested Host fixture publishes two desktops, grants one of them to both
  * test accounts, turns transfer on with a 1024-byte cap and signs admin in once; NewTicketAsync
  * reuses that portal token for each launch ticket. Each launch test reads relayed instructions
- * until a marker, then ends the tunnel and waits for ActiveSessionRegistry to empty, because the
- * host is shared by the class and later tests assert on the registry's count.
+ * until the one it waits for, then ends the tunnel and waits for ActiveSessionRegistry to empty,
+ * because the host is shared by the class and later tests assert on the registry's count.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -39,29 +40,33 @@
     /// </summary>
     private ActiveSessionRegistry Registry => Factory.Services.GetRequiredService<ActiveSessionRegistry>();
 
-    [Fact]
-    public async Task A_launch_relays_the_engine_answers_a_resize_and_ends_on_close()
+    [Theory]
+    [InlineData(1024, 768)]
+    [InlineData(800, 600)]     // both numbers differ, so a size fixed in the service cannot pass twice
+    public async Task A_launch_relays_the_engine_answers_a_resize_and_ends_on_close(int width, int height)
     {
         // The transfer token is not needed here; only the ticket of admin's portal session opens
         // the tunnel.
         var (ticket, _) = await host.NewTicketAsync();
-        using var socket = await host.LaunchAsync(ticket, host.Desktop);
-
-        // Guacamole instructions are length-prefixed elements, "length.value", joined by commas
-        // and ended by ';', so "4.sync," marks the first sync instruction behind the opening ones.
-        var opening = await ReadUntilAsync(socket, "4.sync,");
+        using var socket = await host.LaunchAsync(ticket, host.Desktop, width, height);
+        var reader = new InstructionReader(socket);
+
+        // The first sync instruction stands behind the opening ones.
+        var opening = await reader.ReadUntilAsync(instruction => instruction.IsSync);
 
         // The first instruction has an empty opcode and one 37-character argument, a '$' followed
         // by a 36-character GUID-shaped id.
-        Assert.Matches(@"^0\.,37\.\$[0-9a-f-]{36};", opening);
-        // The display size is layer 0 at 1024 by 768, the width and height LaunchAsync puts in the
-        // query.
-        Assert.Contains("4.size,1.0,4.1024,3.768;4.rect,", opening);
+        Assert.Equal("", opening[0].Opcode);
+        Assert.Matches(@"^\$[0-9a-f-]{36}\z", Assert.Single(opening[0].Arguments));
+        // The display size is layer 0 at the width and height LaunchAsync puts in the query, and
+        // the drawing starts directly behind it.
+        Assert.Contains(opening.Zip(opening.Skip(1)), pair =>
+            pair.First.IsSize(width, height) && pair.Second is { Opcode: "rect", Arguments.Count: > 0 });
         Assert.Equal(AdminSid, Assert.Single(Registry.List()).AccountSid);   // the service door
         // A client resize carries only width and height; the service is expected to answer with a
         // size for layer 0, here 1280 by 720.
         await socket.SendAsync(Encoding.UTF8.GetBytes("4.size,4.1280,3.720;"), WebSocketMessageType.Text, true, default);
-        await ReadUntilAsync(socket, "4.size,1.0,4.1280,3.720;");
+        await reader.ReadUntilAsync(instruction => instruction.IsSize(1280, 720));
         await socket.CloseAsync(WebSocketCloseStatus.NormalClosure, null, default);   // answered, as a browser expects
 
         // Closed, and not CloseSent, shows the service answered the close handshake.
@@ -107,7 +112,7 @@
     {
         var (ticket, transfer) = await host.NewTicketAsync();
         using var socket = await host.LaunchAsync(ticket, host.Desktop);
-        await ReadUntilAsync(socket, "4.sync,");
+        await new InstructionReader(socket).ReadUntilAsync(instruction => instruction.IsSync);
         using var client = Factory.CreateClient();
         // Authorizes with the transfer token from the same ticket response, not with the portal
         // token.
@@ -153,7 +158,8 @@
         // fixture's admin session.
         var signedIn = await host.SignInAsync("admin", "Admin-Pass1");
         using var socket = await host.LaunchAsync(signedIn.Ticket, host.Desktop);
-        await ReadUntilAsync(socket, "4.sync,");
+        var reader = new InstructionReader(socket);
+        await reader.ReadUntilAsync(instruction => instruction.IsSync);
         Assert.Single(Records());
 
         using var client = Factory.CreateClient();
@@ -174,7 +180,7 @@
             // The Windows session and its tunnel survive: a resize to 800 by 600 is still relayed
             // and answered.
             await socket.SendAsync(Encoding.UTF8.GetBytes("4.size,3.800,3.600;"), WebSocketMessageType.Text, true, default);
-            await ReadUntilAsync(socket, "4.size,1.0,3.800,3.600;");
+            await reader.ReadUntilAsync(instruction => instruction.IsSize(800, 600));
             await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, default);
         }
 
@@ -211,25 +217,89 @@
         Assert.Equal(error, (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetString());
     }
 
-    /// <summary>The text relayed until <paramref name="expected"/> has arrived.</summary>
-    private static async Task<string> ReadUntilAsync(WebSocket socket, string expected)
-    {
-        // Thirty seconds bound each wait, so a tunnel that never sends the marker fails the test
-        // instead of hanging it.
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-        var text = new StringBuilder();
-        var buffer = new byte[16 * 1024];
-        // The whole accumulated text is searched each round, so a marker split across two frames
-        // or sent behind other instructions is still found.
-        while (!text.ToString().Contains(expected, StringComparison.Ordinal))
-        {
-            var received = await socket.ReceiveAsync(buffer, timeout.Token);
-            // A close before the marker fails the test rather than looping on a closed socket.
-            Assert.NotEqual(WebSocketMessageType.Close, received.MessageType);
-            text.Append(Encoding.UTF8.GetString(buffer, 0, received.Count));
-        }
-
-        return text.ToString();
+    /// <summary>One relayed instruction, its length prefixes checked and taken off.</summary>
+    private sealed record Instruction(string Opcode, IReadOnlyList<string> Arguments)
+    {
+        public bool IsSync => Opcode == "sync" && Arguments.Count > 0;
+
+        /// <summary>Whether this sets layer 0, the display itself, to exactly the given size.</summary>
+        public bool IsSize(int width, int height) =>
+            Opcode == "size" && Arguments.SequenceEqual(["0", $"{width}", $"{height}"]);
+    }
+
+    /// <summary>
+    /// Takes relayed instructions off a tunnel in order. What arrives behind an awaited instruction
+    /// is kept for the next read, so a test uses one reader for all reads of a socket.
+    /// </summary>
+    private sealed class InstructionReader(WebSocket socket)
+    {
+        private readonly byte[] buffer = new byte[16 * 1024];
+        private readonly char[] characters = new char[Encoding.UTF8.GetMaxCharCount(16 * 1024)];
+
+        // Carries the bytes of a character that is split across two receives.
+        private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
+        private string pending = "";
+
+        /// <summary>The instructions up to and including the first that is <paramref name="expected"/>.</summary>
+        public async Task<List<Instruction>> ReadUntilAsync(Func<Instruction, bool> expected)
+        {
+            // Thirty seconds bound each wait, so a tunnel that never sends the instruction fails
+            // the test instead of hanging it.
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+            var read = new List<Instruction>();
+            while (true)
+            {
+                // What has already arrived is looked at before the socket is asked for more.
+                while (Take() is { } instruction)
+                {
+                    read.Add(instruction);
+                    if (expected(instruction))
+                    {
+                        return read;
+                    }
+                }
+
+                var received = await socket.ReceiveAsync(buffer, timeout.Token);
+                // An early close fails the test rather than looping on a closed socket.
+                Assert.NotEqual(WebSocketMessageType.Close, received.MessageType);
+                pending += new string(characters, 0, decoder.GetChars(buffer, 0, received.Count, characters, 0));
+            }
+        }
+
+        /// <summary>The next whole instruction, or null, with nothing consumed, until its end has arrived.</summary>
+        private Instruction? Take()
+        {
+            // Elements are length-prefixed, "length.value", joined by commas and ended by ';'. The
+            // length counts chars here, which equals code points for all but surrogate pairs.
+            var elements = new List<string>();
+            var position = 0;
+            while (true)
+            {
+                var dot = pending.IndexOf('.', position);
+                if (dot < 0)
+                {
+                    return null;
+                }
+
+                var length = int.Parse(pending.AsSpan(position, dot - position), NumberStyles.None, CultureInfo.InvariantCulture);
+                var end = dot + 1 + length;
+                if (end >= pending.Length)
+                {
+                    return null;
+                }
+
+                elements.Add(pending.Substring(dot + 1, length));
+                position = end + 1;
+                if (pending[end] == ';')
+                {
+                    pending = pending[position..];
+                    return new Instruction(elements[0], elements.GetRange(1, elements.Count - 1));
+                }
+
+                // Anything else behind the value means that its length prefix is wrong.
+                Assert.Equal(',', pending[end]);
+            }
+        }
     }
 
     /// <summary>The Guacamole status the service closed the tunnel with; the close is answered, as a browser does.</summary>
@@ -320,14 +390,14 @@
             return (body.GetProperty("ticket").GetString()!, body.GetProperty("transferToken").GetString()!);
         }
 
-        public async Task<WebSocket> LaunchAsync(string ticket, Guid resource)
+        public async Task<WebSocket> LaunchAsync(string ticket, Guid resource, int width = 1024, int height = 768)
         {
             var client = Factory.Server.CreateWebSocketClient();
             // The service speaks to the tunnel with the "guacamole" subprotocol.
             client.SubProtocols.Add("guacamole");
-            // The ticket is escaped as it may contain query characters; the fixed 1024 by 768
-            // display is the size the launch test expects back.
-            var query = $"ticket={Uri.EscapeDataString(ticket)}&resource={resource}&width=1024&height=768&dpi=96&timezone=Europe/Lisbon&image=image/png";
+            // The ticket is escaped as it may contain query characters; the width and height are
+            // the display size the launch test expects back.
+            var query = $"ticket={Uri.EscapeDataString(ticket)}&resource={resource}&width={width}&height={height}&dpi=96&timezone=Europe/Lisbon&image=image/png";
             // The test server's base address is http, so the scheme is switched to ws for the
             // WebSocket route.
             return await client.ConnectAsync(new UriBuilder(Factory.Server.BaseAddress) { Scheme = "ws", Path = "ws/session", Query = query }.Uri, default);
